In the PVP HUD, a player's score label jumps straight to the new total whenever level scoring results arrive. In a busy match the number simply changes, and it is easy to miss that anyone scored, or by how much. Add an option, off by default, that makes a player display count quickly from the score it shows to the new one. It should apply only to displays that update automatically. Binding a friend or hero should still show the right score at once, and the label must never stay on an in-between value.

Today the score reaches the label in one step. OnLevelScoringResults calls UpdateLevelScoringResults, which works out a score and passes it to m_scoreLabel.SetLocaleId with the pvp_portrait_score_value text. Nothing remembers what the label showed before, so there is nothing to move from. A score that goes from 100 to 150 is 100 in one frame and 150 in the next.

The need is visual. The death notice already has an animated form, as the animate parameter of UpdateDynamicPlayerInfo suggests, while the score has none. I want the label to pass through the values in between, and that takes three things: the number currently shown, the number it is heading for, and how far along the count is.

I make this opt-in through SetAnimateScore, next to SetAutoUpdateInfo, with the flag starting at false. RxPVPPortraitContainer switches auto-update on for its displays and hands them friends, and it should get exactly the label behaviour it has now until someone chooses otherwise. With the flag off, SetScore always falls through to ShowScore, which makes the same SetLocaleId call with the same arguments on every refresh.

The count has to be driven by Update, because that is where deltaTime arrives. The health check is throttled, as the example comment there explains with its 0.15 threshold, and that rhythm is too coarse for a number that should run smoothly. So I advance the count on every frame, just before the throttled part, and leave the polling alone.

Relying on Update brings a condition. It returns early when m_childrenCreated is false or m_friend is null, and the comment in SetAutoUpdateInfo says that m_autoUpdate decides whether the element joins the update queue. If a count started without all of that in place, the label could sit on the old number for good. SetScore therefore starts a count only when the caller asks for animation, the option is on, auto-update is on, the children exist and a friend is bound. In every other case it writes the final score immediately.

Not every refresh should count. The refresh that follows attaching the RxDelete listener to a hero already calls UpdateDynamicPlayerInfo(false), meaning that it sets state up without a show. The score belongs in the same category there: a freshly bound player should not appear to earn their whole total in half a second. I give UpdateLevelScoringResults the same kind of animate parameter, pass false from that spot and true from the scoring event.

An alternative is to let UpdateLevelScoringResults always animate and to compare friends in order to detect a new binding. That spreads the decision over more state and still has to treat hero changes separately. The explicit parameter says what each caller means and follows a convention the class already has. Another choice would be a fixed number of points per second, but then a large gain takes long to settle, so I prefer a fixed duration of 0.5 seconds whatever the difference.

Take 100 on the label and a new result of 150, with frames of 0.125 seconds. Under the present lines the event writes 150 at once. With the option on, the event records 150 as the target and leaves 100 showing. The first frame gives a progress of 0.25, and 50 times 0.25 is 12.5, truncated to 12, so the label reads 112. The next frames give 125 and 137, and on the fourth the elapsed time reaches 0.5 and the label is set to exactly 150.

Scores that go down work through the same arithmetic. From 150 to 140, the first such frame gives minus 2.5, which the cast truncates to minus 2, so the label reads 148. The last step never depends on rounding, because FinishScoreCount writes the stored target itself. When the truncated value has not moved since the last frame, as happens with small gains, AdvanceScoreCount skips the label write.

Results can arrive while a count is running. If the score is the same as the current target, SetScore returns and the count carries on, because restarting it would make repeated events stretch the half second. If the target has changed, the count starts again from the number on the label, so the display never jumps backwards first. A score that changes on nearly every frame would make the label trail a little behind, and it settles within about half a second once the changes stop. I accept that for a HUD effect.

A friend change is the case most likely to leave a wrong number behind. If SetFriend received null in mid-count, the guard in Update would stop all further steps and the label would stay on something like 125. So SetFriend finishes any running count before it stores the new friend. SetAutoUpdateInfo goes through SetFriend as well, so switching auto-update off in mid-count also lands on the target. Switching the option itself off does the same directly.

That has a cost worth knowing: calling SetFriend again with the same friend cuts a running count short. The label then shows the correct total, only without the rest of the motion. I think that is the right way to fail, though how often the container repeats that call during a match still has to be checked before anyone turns the option on there.

The starting value in the scoreLabel branch goes through SetScore(0, false) too. The text is the same as today, but the shown score and the target are reset with it. If the skin part is ever supplied a second time, the next count then starts from the 0 that the new label really shows, and not from a number left over from the old one.

A test should pin down the default first: with the option untouched, a scoring event writes the new score immediately. With the option and auto-update on, it should check the 112, 125, 137, 150 sequence, a repeated result that does not restart the count, and a falling score. It should also confirm that SetFriend(null), auto-update off and the option off each leave the final score on the label in mid-count, and that a scoring event without auto-update never starts a count.

@@ -29,6 +29,19 @@
 		/// </summary>
 		private double m_updateTotal = 0;
 		private bool m_autoUpdate = false;
+		/// <summary>
+		/// Time in seconds a score count takes, whatever the difference between the two scores.
+		/// </summary>
+		private const double SCORE_COUNT_DURATION = 0.5;
+		private bool m_animateScore = false;
+		/// <summary>
+		/// The latest score; m_shownScore differs from it only while a count is running.
+		/// </summary>
+		private int m_score = 0;
+		private int m_shownScore = 0;
+		private bool m_isCounting = false;
+		private int m_countFromScore = 0;
+		private double m_countTime = 0;
 
 		public RxPVPPlayerDisplay() : base(null, null, false, 0)
 		{}
@@ -46,10 +59,9 @@
 			} else  {
 				if (name == "scoreLabel") {
 					m_scoreLabel = element as game.ui3d.controls.RxTextLabel;
-					int score = 0;
 					// The score shows 0 until results arrive, and the label stays hidden until
 					// SetFriend receives a non-null friend.
-					m_scoreLabel.SetLocaleId("pvp_portrait_score_value", _root.Array_fn.Array(score), false);
+					SetScore(0, false);
 					m_scoreLabel.visible = false;
 					// Removing before adding means a repeated call leaves a single registration,
 					// because delegates built from the same method and instance compare equal.
@@ -72,6 +84,8 @@
 			if (!m_childrenCreated || m_friend == null) {
 				return;
 			}
+			// The score count moves every frame; only the health check below is throttled.
+			AdvanceScoreCount(deltaTime);
 			// Example: frames of 0.1 s give 0.1, then 0.2; 0.2 > 0.15 triggers one poll and leaves
 			// 0.05. A single 0.5 s frame still polls only once and leaves 0.35, so the next frame
 			// polls again.
@@ -111,6 +125,18 @@
 			SetFriend(m_friend);
 		}
 		
+		/// <summary>
+		/// When on, new scoring results count up or down to the new score instead of replacing it
+		/// at once. This only has an effect while auto-update is on, because Update drives it.
+		/// </summary>
+		virtual public void SetAnimateScore(bool value)
+		{
+			m_animateScore = value;
+			if (!value) {
+				FinishScoreCount();
+			}
+		}
+		
 		private void OnPortraitClicked()
 		{
 			// With a friend bound, a click opens the portrait's action menu; without one, it opens
@@ -124,10 +150,10 @@
 		
 		private void OnLevelScoringResults(game.events.RxGameEvent @event)
 		{
-			UpdateLevelScoringResults();
-		}
-		
-		private void UpdateLevelScoringResults()
+			UpdateLevelScoringResults(true);
+		}
+		
+		private void UpdateLevelScoringResults(bool animate)
 		{
 			if (m_scoreLabel != null) {
 				// The score defaults to 0 when there is no friend, no results, or no matching
@@ -150,12 +176,66 @@
 						}
 					}
 				}
-				m_scoreLabel.SetLocaleId("pvp_portrait_score_value", _root.Array_fn.Array(score), false);
-			}
+				SetScore(score, animate);
+			}
+		}
+		
+		private void SetScore(int score, bool animate)
+		{
+			// Update does nothing without children or a friend, and only runs with auto-update on,
+			// so a count started in any other state could never finish.
+			bool canCount = animate && m_animateScore && m_autoUpdate && m_childrenCreated && m_friend != null;
+			if (canCount && m_isCounting && score == m_score) {
+				// Repeated results with the same score let the running count carry on.
+				return;
+			}
+			m_score = score;
+			m_isCounting = canCount && score != m_shownScore;
+			if (m_isCounting) {
+				// A new target in the middle of a count starts from the number on the label.
+				m_countFromScore = m_shownScore;
+				m_countTime = 0;
+			} else  {
+				ShowScore(score);
+			}
+		}
+		
+		private void AdvanceScoreCount(double deltaTime)
+		{
+			if (!m_isCounting) {
+				return;
+			}
+			m_countTime += deltaTime;
+			if (m_countTime >= SCORE_COUNT_DURATION) {
+				FinishScoreCount();
+				return;
+			}
+			// Example: from 100 to 150, a quarter of the way gives 12.5, which shows as 112.
+			double progress = m_countTime / SCORE_COUNT_DURATION;
+			int score = m_countFromScore + (int)((m_score - m_countFromScore) * progress);
+			if (score != m_shownScore) {
+				ShowScore(score);
+			}
+		}
+		
+		private void FinishScoreCount()
+		{
+			if (m_isCounting) {
+				m_isCounting = false;
+				ShowScore(m_score);
+			}
+		}
+		
+		private void ShowScore(int score)
+		{
+			m_shownScore = score;
+			m_scoreLabel.SetLocaleId("pvp_portrait_score_value", _root.Array_fn.Array(score), false);
 		}
 		
 		virtual public void SetFriend(engine.social.RxFriend friend)
 		{
+			// Update stops advancing the count once the friend is null, so end it here.
+			FinishScoreCount();
 			m_friend = friend;
 			m_portrait.SetFriend(friend);
 			// Before the children exist, the friend is only stored and passed to the portrait;
@@ -185,7 +265,7 @@
 				m_hero.addEventListener("RxDelete", new System.Action<game.events.RxHeroEvent>(OnHeroDeleted));
 			}
 			UpdateDynamicPlayerInfo(false);
-			UpdateLevelScoringResults();
+			UpdateLevelScoringResults(false);
 		}
 
 		private void UpdateDynamicPlayerInfo(bool animate)
